The layout dropdown is filled once, when the picker starts. A layout file copied into the UserLayouts folder later never appears, and a deleted one stays listed until the next start. The list should follow the folder while the program runs, at an interval adjustable in the inspector. The current selection must survive, even if its file is gone, without reloading or restarting the countdown. If the folder was empty at start, the first layouts to appear should be handled as at startup. The stored favourite must always be the layout that was actually loaded.

The picker reads its folder exactly once. Start builds _savePath, calls LoadSavedLayouts, and that method turns every file in the folder into a dropdown option. Update only deals with the countdown: it returns straight away when _timerActive is false, and otherwise waits for _loadAfterSec before asking PlayerLayout to load. So the options are a snapshot of the folder at startup. Anyone who drops in a new layout has to restart to see it, and anyone who deletes one keeps an entry that can be picked but has no file behind it.

The empty folder is the worst form of this. With no files, LoadSavedLayouts leaves the dropdown as it was. If that means zero options, Update switches the timer off, and the comment there says only a dropdown change re-arms it. A dropdown with nothing in it gives the user nothing to change, so copying in the very first layout has no effect at all until the next start.

I want the folder looked at again at a fixed interval from Update. The class already accumulates Time.deltaTime for its countdown, so a second accumulator fits the existing style. A FileSystemWatcher is the obvious alternative, but its events arrive on another thread, would have to be marshalled back before touching the dropdown, and its support varies between the platforms Unity targets. Refreshing only when the application regains focus is cheaper, but misses files pushed to a device while the program stays in front.

The interval becomes a serialized field beside _loadAfterSec with a default of three seconds. Components already saved in scenes have no value for it, so they pick up the initializer, as does a component added from code. Zero or less turns the repeated look off, which gives back a list that is read only at startup. Listing one small folder every few seconds on the main thread should be cheap, and the field is there if somebody finds otherwise.

Update has to be split for this, because its first statement leaves whenever the countdown is idle, and idle is precisely the state after a layout has loaded. The rescan therefore runs first and independently, and the countdown keeps its own method with its logic otherwise intact. Both run on every frame, and neither uses the other's accumulator.

The delicate part is the selection. Calling the present fill method repeatedly would be wrong, since ClearOptions drops the selection back to the first entry without any notification. I remember the selected name, rebuild the options, and then set the index of that same name through SetValueWithoutNotify. Skipping the notification matters: OnDropdownValueChanged clears the status and restarts the countdown, so a file merely appearing would otherwise load the current layout a second time.

That would be felt outside this class too. The admin panel subscribes UploadCustomLayout to PickedAndLoaded, so each needless reload would also start another upload. With the silent restore, a rescan that finds the selected layout leaves _passedTime and _timerActive alone. A countdown already under way carries on from where it was, and a finished one stays finished.

Take a folder with alpha.json and beta.json, with beta.json selected at index 1, and suppose aaa.json is copied in and comes first in the listing. Under the present lines the dropdown keeps two options for as long as the program runs. Under the new ones the next rescan reads three names, sees that they differ from the last list, rebuilds, and puts the selection at index 2, which is still beta.json. No load follows, and the status text stays as it was.

Now suppose beta.json is deleted instead while it is selected. Falling back to the first entry would leave the dropdown showing alpha.json while beta.json is the layout in use, and sending a notification as well would load alpha.json without anybody asking. I prefer to keep the selected name in the list, appended at the end, until the user picks something else; the next rescan then drops it. This also covers programs that save by deleting and recreating a file, where the name may vanish for a moment.

Options that were in the dropdown before any file was found need different treatment. They may be placeholders from the scene, and protecting one of them as if it were a deleted layout would leave it in the list beside real files. So I keep the names last taken from the folder, and the selection is only preserved once that list is non-empty. While both it and the folder are empty, the two lists compare equal and the dropdown is left untouched, which is what a missing or empty folder does today.

When the first names do arrive, the picker should act as it does at startup: try the stored favourite and arm the countdown. Restoring the favourite goes through the value change handler if it moves the selection, but a favourite at index 0, or none at all, probably raises nothing. So I restart the countdown explicitly as well. Sharing that reset with OnDropdownValueChanged keeps one definition of what restarting means, and running it twice in the same frame does no harm.

An open dropdown is a trap. Its visible rows are made from the options at the moment it opens, and choosing a row sets an index. If the options were rebuilt underneath, a click on the second row could select a different name. I hold the rescan back while IsExpanded is true. The accumulated time keeps growing meanwhile, so the refresh happens on the first frame after the list has closed instead of a full interval later.

The success callback has to change as well. It reads the name from the dropdown when it runs, not when the load was requested. If the user moves from alpha.json to beta.json before alpha.json finishes loading, beta.json is stored as the favourite although alpha.json was loaded. Replacing placeholder options during a load would open a second way into the same mistake. Capturing the name at the request and handing it to OnLoadSuccess closes both, and the stored value is still a plain file name under the same key.

Tests should pin the selection first: with a file added ahead of the selected one, the name stays, the index moves and PickedAndLoaded is not raised again. Then a deleted selected file remains listed until another is picked, and an empty folder that gains a file leads to one load after the delay. An expanded dropdown should keep its options until it closes. I leave out reloading when the contents of the selected file change, since only names are compared and that is a separate wish.

@@ -3,11 +3,14 @@
  * stayed unchanged for _loadAfterSec seconds, it is loaded through the PlayerLayout singleton.
  * Start fills the dropdown, hooks value changes and then restores the favourite layout stored with
  * DataSerializer. Every change to the selection clears the status text and restarts the countdown.
+ * While running, the folder is read again every _rescanEverySec seconds, so that the dropdown
+ * follows added and removed files without disturbing the current selection.
  * A successful load shows a coloured status, stores the name as the favourite and raises
  * PickedAndLoaded, while a failure shows an error status.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,10 @@
         /// Seconds the dropdown selection must stay unchanged before it is loaded.
         /// </summary>
         [SerializeField] private float _loadAfterSec;
+        /// <summary>
+        /// Seconds between two looks at the layout folder. Zero or less turns rescanning off.
+        /// </summary>
+        [SerializeField] private float _rescanEverySec = 3f;
         [SerializeField] private TMP_Text _statusView;
         [SerializeField] private Color _successColor;
         [SerializeField] private Color _errorColor;
@@ -26,6 +33,11 @@
         private const string _logStart = "[LayoutPicker]";
         private string _savePath;
         private float _passedTime;
+        private float _rescanTime;
+        /// <summary>
+        /// Names last put into the dropdown from the folder; empty until a layout is found.
+        /// </summary>
+        private List<string> _listedNames = new List<string>();
         /// <summary>
         /// Starts armed so the initial or restored selection loads without any user input.
         /// </summary>
@@ -51,7 +63,7 @@
                 // Uses the same folder that PlayerLayout.Load reads from, so names listed here
                 // resolve to files there.
                 _savePath = Path.Combine(Application.persistentDataPath, "UserLayouts");
-                LoadSavedLayouts();
+                RefreshLayoutList();
                 
                 // The listener is added before the favourite is restored, so a restored selection
                 // also goes through OnDropdownValueChanged and restarts the countdown.
@@ -66,9 +78,37 @@
 
         private void Update()
         {
+                TickRescan();
+                TickCountdown();
+        }
+
+        private void TickRescan()
+        {
+                if (_rescanEverySec <= 0) return;
+
+                _rescanTime += Time.deltaTime;
+                // The rows of an open dropdown belong to the old options, so the rescan waits
+                // until it is closed.
+                if (_rescanTime < _rescanEverySec || _layoutDropdown.IsExpanded) return;
+
+                _rescanTime = 0;
+                bool hadLayouts = _listedNames.Count > 0;
+                RefreshLayoutList();
+
+                // The first layouts to appear are treated like those found in Start.
+                if (!hadLayouts && _listedNames.Count > 0)
+                {
+                        TryLoadSavedOption();
+                        RestartCountdown();
+                }
+        }
+
+        private void TickCountdown()
+        {
                 if (!_timerActive) return;
                 
-                // With no options the timer stops until a dropdown change re-arms it.
+                // With no options the timer stops until a dropdown change or the first layouts
+                // found by a rescan re-arm it.
                 if (_layoutDropdown.options.Count == 0)
                 {
                         _timerActive = false;
@@ -80,7 +120,8 @@
                 // loads once.
                 if (_passedTime >= _loadAfterSec)
                 {
-                        PlayerLayout.Instance.Load(_layoutDropdown.options[_layoutDropdown.value].text, OnLoadSuccess, OnLoadError);
+                        string layoutName = _layoutDropdown.options[_layoutDropdown.value].text;
+                        PlayerLayout.Instance.Load(layoutName, () => OnLoadSuccess(layoutName), OnLoadError);
                         _passedTime = 0;
                         _timerActive = false;
                 }
@@ -90,12 +131,12 @@
                 }
         }
 
-        private void OnLoadSuccess()
+        private void OnLoadSuccess(string layoutName)
         {
                 _statusView.text = Utils.ToColor("Loaded", _successColor);
-                // The name is read from the dropdown when the callback runs and saved as the
-                // favourite for the next TryLoadSavedOption.
-                DataSerializer.Save(GeneralSettings.FavoriteLayout, _layoutDropdown.options[_layoutDropdown.value].text);
+                // The name is the one the load was requested with, because the dropdown may have
+                // changed since. It is the favourite for the next TryLoadSavedOption.
+                DataSerializer.Save(GeneralSettings.FavoriteLayout, layoutName);
                 PickedAndLoaded?.Invoke();        
         }
         
@@ -104,30 +145,46 @@
                 _statusView.text = Utils.ToColor("Error", _errorColor);
         }
         
-        private void LoadSavedLayouts()
-        {
-                // A missing or empty folder leaves the dropdown with whatever options it already
-                // had.
+        private void RefreshLayoutList()
+        {
+                List<string> names = ReadLayoutNames();
+                string selected = null;
+
+                // Options that did not come from the folder are not preserved.
+                if (_listedNames.Count > 0)
+                {
+                        selected = _layoutDropdown.options[_layoutDropdown.value].text;
+                        // A selected layout whose file is gone stays listed until another one is
+                        // picked, so the selection never changes without user input.
+                        if (!names.Contains(selected)) names.Add(selected);
+                }
+
+                // As long as no layout was ever found, a missing or empty folder also ends here
+                // and leaves the dropdown with whatever options it already had.
+                if (names.SequenceEqual(_listedNames)) return;
+
+                _layoutDropdown.ClearOptions();
+                _layoutDropdown.AddOptions(names);
+                _listedNames = names;
+
+                // No notification: the same layout is still selected and must not load again.
+                if (selected != null) _layoutDropdown.SetValueWithoutNotify(names.IndexOf(selected));
+        }
+
+        private List<string> ReadLayoutNames()
+        {
+                var names = new List<string>();
                 if (Directory.Exists(_savePath))
                 {
                         var info = new DirectoryInfo(_savePath);         
                         FileInfo[] fileInfo = info.GetFiles();
                         
-                        if (fileInfo.Length > 0)
-                        {
-                                List<TMP_Dropdown.OptionData> data = new List<TMP_Dropdown.OptionData>();
-                                for (var i = 0; i < fileInfo.Length; i++)
-                                {
-                                        // The full file name, extension included, becomes the
-                                        // option text that PlayerLayout later combines with its
-                                        // folder.
-                                        data.Add(new TMP_Dropdown.OptionData(fileInfo[i].Name));
-                                }
-
-                                _layoutDropdown.ClearOptions();
-                                _layoutDropdown.AddOptions(data);
-                        }
-                }
+                        // The full file name, extension included, becomes the option text that
+                        // PlayerLayout later combines with its folder.
+                        names.AddRange(fileInfo.Select(file => file.Name));
+                }
+
+                return names;
         }
 
         private void TryLoadSavedOption()
@@ -154,6 +211,11 @@
         {
                 Logger.Log($"{_logStart} Dropdown layout changed to " + _layoutDropdown.options[value].text);
                 
+                RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
                 // Resetting the status and _passedTime makes every change wait the full delay
                 // again from zero.
                 _statusView.text = string.Empty;
